When a registry link is pointed at another registry, only the reference itself reports a change. The row id and display name that editors bind to move along silently, so a form can go on showing the old key or header. Anyone listening for changes should hear about the key and the name too, on both ends of the link, whenever their values really change, but not while a link is being loaded. Writing back the row id a link already has should also leave its reference alone, so that a linked registry not yet saved is not lost.

Each end of a link is one stored reference with two helpers derived from it. RegistryRowId reads the key of RegistryId and RegistryName reads its Header; RelatedRowId and RelatedName do the same for RelatedId. The PropertySettings attributes name these helpers, so they are probably what grids and lookup editors bind to, rather than the references themselves.

The cause of the stale display is in the two reference setters. Each is a bare SetPropertyValue(value), which picks up the name of the calling property and announces that one name. Nothing tells a listener that the two helpers have new values as well. A control bound to RegistryName has no reason to read again when RegistryId changes, and writing RegistryRowId does not help, since that setter only assigns RegistryId.

Take a link whose RelatedId is the registry with key 7 and Header "Budget", and write 42 to RelatedRowId, where 42 is "Contract". Under the present lines the reference is replaced and RelatedId is announced, and that is all. RelatedRowId now reads 42 and RelatedName reads "Contract", but only for someone who happens to ask. Under the new lines the RelatedId notice is followed by RelatedRowId going from 7 to 42 and then RelatedName going from "Budget" to "Contract".

The place to do this is the reference setter, not the row id setter. The references are also assigned directly: I know that the registry code creates a RegistryRelated in its own session and works with RegistryId and RelatedId as objects. If only the key setters announced the helpers, that route would stay silent. With the work in the reference setter, both routes pass through it, and each helper is announced once per assignment.

The alternative is to override OnChanged and react to the two reference names there. It would work, but it puts the rule away from the properties it concerns, and it would sit on top of whatever the stamped base class does in that method. Calling OnChanged with the helper's name, old value and new value is the ordinary XPO way to report a computed property, and it keeps each setter readable. What the base class does with an unfamiliar property name still has to be checked, in case it keeps some record per property.

Both ends need the same steps, so one private method, AnnounceHelpers, takes the previous and the current registry and the names of the two helpers. The setter reads the reference before and after SetPropertyValue and passes both on. Reading it back, instead of trusting the incoming value, means the notice describes what the link actually holds.

The method compares values and not just objects. If two different registries share the Header "Contract", only the key is announced, because the display text has not moved. If the same registry is assigned again, the two references are equal and nothing further is reported. Going from a registry to null reports the key and the name changing to null, which is what an editor needs to go blank. A registry with a null Header counts as having no name, so clearing it reports only the key.

Loading needs its own check. XPO can fill a persistent property through its setter, and at that moment the row is being read, not edited. Reporting helper changes then would be noise, and it would touch Key and Header of registries that may themselves be half filled. The method therefore returns at once when IsLoading is true, before it looks at either registry.

Announcing the key makes an existing weakness in the row id setters matter more. They look the key up on every write, even when the link already has that key. A registry that has not been saved yet probably reads as key 0, and GetObjectByKey for 0 finds no stored row, so writing 0 back gives null and drops the reference. Once an editor is told that RegistryRowId is 0, it may well write the same 0 back. I make both setters skip the lookup when the value equals the current row id, so the unsaved registry stays linked.

For saved registries this changes nothing worth noticing: writing 42 to a link that already points at 42 leaves the same registry in place. Writing a different key still goes through the session as before. A key with no matching row, say 999 where 42 was, still clears the reference, and the helpers are now reported as going to null. If the reference was already null, 999 leaves it null and no helper has changed, so none is announced. I leave that outcome as it is, because rejecting unknown keys is a separate decision.

One limit is deliberate. If someone edits the Header of a registry that is already linked, the link does not report its name as changed. Doing that would mean listening to the registry's own events and then raising a change on a link whose stored data is the same, and in a unit of work that would probably mark the link for saving. Here the helpers are only announced after the reference itself has changed, so the link is already modified and no extra row is touched.

Tests should subscribe to the link's change event and collect property names. Moving RelatedId from 7 to 42 should give the reference, then the row id, then the name, with the right old and new values, and the owning end should give the same sequence with its own names. Two registries with equal Headers should give no name notice, and assigning the same registry again should give no helper notices. Loading a stored link should give none either. The last case links an unsaved registry, writes its current row id back, and checks that the same object is still referenced.

@@ -3,7 +3,8 @@
  * registry and RelatedId the linked one, each through its own named association. Next to each
  * reference sit non-persistent helpers that expose the referenced row's integer key and Header,
  * and the PropertySettings attributes name these helpers. Writing a key loads the matching
- * reference through the object's current Session.
+ * reference through the object's current Session, unless the link already holds that key. Replacing
+ * a reference, directly or through its key, also announces the helpers whose values moved with it.
  */
 #region using
 
@@ -46,7 +47,12 @@
         public Registry RegistryId
         {
             get => GetPropertyValue<Registry>();
-            set => SetPropertyValue(value);
+            set
+            {
+                var previous = RegistryId;
+                SetPropertyValue(value);
+                AnnounceHelpers(previous, RegistryId, nameof(RegistryRowId), nameof(RegistryName));
+            }
         }
 
         [Lookup(DisplayProperty = "Header")]
@@ -56,7 +62,12 @@
         public Registry RelatedId
         {
             get => GetPropertyValue<Registry>();
-            set => SetPropertyValue(value);
+            set
+            {
+                var previous = RelatedId;
+                SetPropertyValue(value);
+                AnnounceHelpers(previous, RelatedId, nameof(RelatedRowId), nameof(RelatedName));
+            }
         }
         
         public RegistryRelated() { }
@@ -69,14 +80,21 @@
         {
             // The getter reads the referenced Registry's key and yields null when no registry is
             // set. The setter resolves the key with Session.GetObjectByKey, so setting 42 replaces
-            // RegistryId with the Registry whose key is 42 in this session.
+            // RegistryId with the Registry whose key is 42 in this session. Writing back the key
+            // already held does nothing: a registry that is not saved yet cannot be found by its
+            // key, so looking it up again would drop the reference.
             get => RegistryId?.RegistryId;
-            set => RegistryId = Session.GetObjectByKey<Registry>(value);
+            set
+            {
+                if (value != RegistryRowId)
+                    RegistryId = Session.GetObjectByKey<Registry>(value);
+            }
         }
 
         /// <summary>
         /// Read-only display text taken from the owning registry's Header, null when RegistryId is
-        /// unset.
+        /// unset. Announced as changed when RegistryId is replaced by a registry with another
+        /// Header.
         /// </summary>
         [NonPersistent]
         [Delayed]
@@ -91,15 +109,41 @@
             // Uses the same key round trip as RegistryRowId but targets RelatedId, so changing it
             // swaps the linked registry and leaves the owning one as it is.
             get => RelatedId?.RegistryId;
-            set => RelatedId = Session.GetObjectByKey<Registry>(value);
+            set
+            {
+                if (value != RelatedRowId)
+                    RelatedId = Session.GetObjectByKey<Registry>(value);
+            }
         }
 
         /// <summary>
-        /// Display text for the linked registry, null when RelatedId is unset.
+        /// Display text for the linked registry, null when RelatedId is unset. Announced as changed
+        /// when RelatedId is replaced by a registry with another Header.
         /// </summary>
         [NonPersistent]
         [Delayed]
         [MemberDesignTimeVisibility(false)]
         public string RelatedName => RelatedId?.Header;
+
+        /// <summary>
+        /// Announces the key and display helpers of one reference after that reference was set.
+        /// Each helper is announced only when its own value differs, and none while the object is
+        /// loading, because the row is then being filled and not edited.
+        /// </summary>
+        private void AnnounceHelpers(Registry previous, Registry current, string keyHelper, string nameHelper)
+        {
+            if (IsLoading || ReferenceEquals(previous, current))
+                return;
+
+            int? previousKey = previous?.RegistryId;
+            int? currentKey = current?.RegistryId;
+            if (previousKey != currentKey)
+                OnChanged(keyHelper, previousKey, currentKey);
+
+            string previousName = previous?.Header;
+            string currentName = current?.Header;
+            if (previousName != currentName)
+                OnChanged(nameHelper, previousName, currentName);
+        }
     }
 }
